Recursor walks a tree by calling itself once per nesting level, so the depth it can handle is set by the calling thread's stack. A degenerate tree, such as a very long chain of single children, overflows that stack, which ends the whole process and cannot be caught. The same traversal logic is also written out three times, once for each combination of subscribed events. Tree depth should be limited only by available memory, with one traversal to maintain. Event order, levels, containers, parents, SkipChildren, Cancel and enumerator disposal must all stay as they are today.

The present walk is spread over three private methods: RecurseBoth raises both events, RecurseUp raises only the post event, and RecurseDown raises only the pre event. Each loops over the children of an item with foreach and calls itself for every child it descends into. The position in the tree therefore lives entirely in the call stack: one method frame, holding one enumerator, for each open level.

That is where the depth limit comes from. Take a chain of 100,000 items, each the only child of the one before, on a thread with a 1 MB stack. Reaching the bottom needs about 100,000 nested calls, which leaves roughly ten bytes per frame. No frame holding an enumerator, four arguments and an event object fits in that. In .NET a stack overflow terminates the process, so a caller cannot wrap the walk in a try block and recover. How deep a tree can go also depends on how much stack was already used when the walk began, which makes the limit hard to predict.

Nothing about the job itself demands this. A depth-first walk only has to remember, for each open level, which item is being enumerated and how far along it is. I can keep that in a Stack of pairs on the heap, where the key is the container and the value is its enumerator. Stack and KeyValuePair both come from System.Collections.Generic, so no further import is needed.

The pair is enough because of a useful property: apart from the starting item at the bottom, every container on the stack is itself a child of the entry beneath it. When its enumerator runs out and it is popped, its key is exactly the item whose post event is now due, and the entry left on top is that item's container. I need no separate record of the current child, and I never read Current a second time after the descendants are handled. Reading it again would be risky with an enumerator that looks at a live collection, since a handler may have altered that collection in the meantime; foreach reads it once, and so does the new loop.

Converting each of the three methods separately would give me three explicit-stack loops, which is worse than three recursive ones. The present methods differ only in whether they raise the pre event and whether they raise the post event, so two boolean parameters cover all the variation. A single Walk method replaces the three, and a later fix to traversal has one home.

I considered leaving the recursion in place and refusing to go beyond some fixed depth. That would swap a crash for an arbitrary number, and a safe number depends on the thread and on what the handlers do. Running the walk on a thread with a larger stack only moves the limit, and it would run handlers on a different thread, which is probably unacceptable for the tree views that use this class.

The branches that choose a walk stay as they are, and each passes the flags matching the method it calls today: true and true for both events, true and false for pre only, false and true for post only. I could test the events inside Walk and collapse those branches, but keeping the decision at the call sites leaves its timing untouched. Once chosen, the flags hold for the whole walk, just as the choice of method does now. A pre-only walk therefore still raises no post events if a handler subscribes to the other event halfway through.

The parent argument disappears from the private signature. Every outer call passes rootItem twice, and the recursive calls hand parent down unchanged, so the third argument of each event object is always the item the walk started from. Walk simply passes rootItem there. The second argument, the direct container, now comes from the top stack entry.

Levels follow from the stack size. With firstLevel 0 and only the starting item open, the count is 1 and its children report 0; with firstLevel 1 they report 1. Take a root R holding A and B, where A holds A1, with both events subscribed and a first level of 0. Today the order is pre A at 0, pre A1 at 1, post A1 at 1, post A at 0, pre B at 0, post B at 0. In the new loop A is reported with one entry open, and A1 with two. A1 is then opened, found empty and popped, leaving two entries for its post event at 1. A is popped next, leaving one entry for its post event at 0, and B follows in the same way. The sequence and the levels are identical.

SkipChildren needs care because it suppresses the subtree but not the item's own post event. If the pre handler sets it on A, RecurseBoth goes straight on to post A at level 0 and then visits B. In Walk, a skipped child is never pushed, so control falls through to the post event with R still on top, giving the same container and level. In a post-only walk no pre event object is created, so every child is opened, as RecurseUp does.

Cancel becomes simpler. Today a false return value travels back through each level; with one loop, a plain return ends everything. None of the outer calls uses the returned boolean, so Walk can return void. If the post event of A1 cancels, neither version raises post A or touches B.

Enumerators are the part that is easy to lose in such a conversion. Each foreach disposes its enumerator when it finishes, when a method returns early, and when a handler throws. Walk disposes an exhausted enumerator as it pops it, before the corresponding post event, which matches the present timing. Whatever is still open on a cancel or an exception is released in a finally block, innermost first. One narrow difference remains: if a Dispose call itself throws during that cleanup, the enumerators further out are not reached, whereas nested foreach blocks would still try them. I accept that, since Dispose is not supposed to throw.

The stack is a local variable, so a handler that starts another walk on the same Recursor gets its own state, as it does today. A tree that contains itself still has no natural end: instead of overflowing the thread's stack it keeps consuming memory until a handler cancels or skips. Detecting cycles is a separate question, and I leave it alone. Callers keep their pattern; RecursiveTokenStoreInitializer, for instance, attaches a post handler, runs RecurseWithTopLevelEvents and detaches it, and none of that has to change.

Tests should record the full event sequence, with item, container, parent and level, for the small R, A, A1, B tree under each of the three subscription combinations and from both entry points. Further cases should set SkipChildren on A, cancel from a pre and from a post event, and throw from a handler, using enumerators that count their disposals. Finally, a chain of 100,000 items should complete and report 99,999 as the deepest level when the first child is at 0 and the chain is counted below the root. That last case is the one the present code cannot be expected to survive.

@@ -21,96 +21,75 @@
     public event EventHandler<PostRecurseEventArgs<T>> PostRecurseItem;
 
     /// <summary>
-    /// Raises PreRecurseItem before a child's subtree and PostRecurseItem after it; a Cancel from
-    /// either event stops the whole walk through every level.
+    /// Raises PreRecurseItem before a child's subtree and PostRecurseItem after it, each only if asked
+    /// for. SkipChildren skips only that child's subtree; a Cancel from either event stops the whole walk.
+    /// The position is kept on the heap, so the call stack does not limit the depth of the tree.
     /// </summary>
-    private bool RecurseBoth(T rootItem, T parent, int currentLevel, object tag)
+    private void Walk(T rootItem, int firstLevel, object tag, bool raisePre, bool raisePost)
     {
-      foreach (var child in rootItem)
+      // One entry per open container, the innermost on top, with the enumerator over its children.
+      var openItems = new Stack<KeyValuePair<T, IEnumerator<T>>>();
+      try
       {
-        var preRecurseEvent = new PreRecurseEventArgs<T>(child, rootItem, parent, currentLevel, tag);
-        PreRecurseItem.Raise(this, preRecurseEvent);
-        if (preRecurseEvent.Cancel)
+        openItems.Push(new KeyValuePair<T, IEnumerator<T>>(rootItem, rootItem.GetEnumerator()));
+        while (true)
         {
-          return false;
-        }
+          var top = openItems.Peek();
+          T child;
+          if (top.Value.MoveNext())
+          {
+            child = top.Value.Current;
+            var skipChildren = false;
+            if (raisePre)
+            {
+              // Every event reports the starting root as its parent, while the second argument is
+              // the direct container.
+              var preRecurseEvent = new PreRecurseEventArgs<T>(child, top.Key, rootItem, firstLevel + openItems.Count - 1, tag);
+              PreRecurseItem.Raise(this, preRecurseEvent);
+              if (preRecurseEvent.Cancel)
+              {
+                return;
+              }
 
-        if (!preRecurseEvent.SkipChildren)
-        {
-          // The parent argument is passed down unchanged, so every event reports the starting root
-          // as its parent, while the second argument is the direct container.
-          var returnValue = RecurseBoth(child, parent, currentLevel + 1, tag);
-          if (!returnValue)
+              skipChildren = preRecurseEvent.SkipChildren;
+            }
+
+            if (!skipChildren)
+            {
+              openItems.Push(new KeyValuePair<T, IEnumerator<T>>(child, child.GetEnumerator()));
+              continue;
+            }
+          }
+          else
           {
-            return false;
+            // The finished container is itself the child whose post event is due now.
+            child = top.Key;
+            openItems.Pop().Value.Dispose();
+            if (openItems.Count == 0)
+            {
+              return;
+            }
+          }
+
+          if (raisePost)
+          {
+            var postRecurseEvent = new PostRecurseEventArgs<T>(child, openItems.Peek().Key, rootItem, firstLevel + openItems.Count - 1, tag);
+            PostRecurseItem.Raise(this, postRecurseEvent);
+            if (postRecurseEvent.Cancel)
+            {
+              return;
+            }
           }
         }
-
-        var postRecurseEvent = new PostRecurseEventArgs<T>(child, rootItem, parent, currentLevel, tag);
-        PostRecurseItem.Raise(this, postRecurseEvent);
-
-        if (postRecurseEvent.Cancel)
+      }
+      finally
+      {
+        // Only a cancel or an exception leaves enumerators open here.
+        while (openItems.Count > 0)
         {
-          return false;
+          openItems.Pop().Value.Dispose();
         }
       }
-
-      return true;
-    }
-
-    /// <summary>
-    /// Children are handled before their own post event, so the deepest items are reported first.
-    /// </summary>
-    private bool RecurseUp(T rootItem, T parent, int currentLevel, object tag)
-    {
-      foreach (var child in rootItem)
-      {
-        var returnValue = RecurseUp(child, parent, currentLevel + 1, tag);
-        if (!returnValue)
-        {
-          return false;
-        }
-
-          var postRecurseEvent = new PostRecurseEventArgs<T>(child, rootItem, parent, currentLevel, tag);
-          PostRecurseItem.Raise(this, postRecurseEvent);
-
-          if (postRecurseEvent.Cancel)
-          {
-              return false;
-          }
-      }
-
-      return true;
-    }
-
-    /// <summary>
-    /// SkipChildren skips only that child's subtree; its siblings are still visited.
-    /// </summary>
-    private bool RecurseDown(T rootItem, T parent, int currentLevel, object tag)
-    {
-      foreach (var child in rootItem)
-      {
-        var preRecurseEvent = new PreRecurseEventArgs<T>(child, rootItem, parent, currentLevel, tag);
-        PreRecurseItem.Raise(this, preRecurseEvent);
-
-
-
-          if (preRecurseEvent.Cancel)
-          {
-              return false;
-          }
-
-          if (!preRecurseEvent.SkipChildren)
-          {
-              var returnValue = RecurseDown(child, parent, currentLevel + 1, tag);
-              if (!returnValue)
-              {
-                  return false;
-              }
-          }
-      }
-
-      return true;
     }
 
     /// <summary>
@@ -135,17 +114,17 @@
       {
         if (PostRecurseItem != null)
         {
-          RecurseBoth(rootItem, rootItem, 0, tag);
+          Walk(rootItem, 0, tag, true, true);
         }
         else
         {
-          RecurseDown(rootItem, rootItem, 0, tag);
+          Walk(rootItem, 0, tag, true, false);
         }
       }
       else
        if (PostRecurseItem != null)
        {
-         RecurseUp(rootItem, rootItem, 0, tag);
+         Walk(rootItem, 0, tag, false, true);
        }
     }
 
@@ -184,16 +163,16 @@
             {
                 if (PostRecurseItem != null)
                 {
-                    RecurseBoth(rootItem, rootItem, 1, tag);
+                    Walk(rootItem, 1, tag, true, true);
                 }
                 else
                 {
-                    RecurseDown(rootItem, rootItem, 1, tag);
+                    Walk(rootItem, 1, tag, true, false);
                 }
             }
             else if (PostRecurseItem != null)
             {
-                RecurseUp(rootItem, rootItem, 1, tag);
+                Walk(rootItem, 1, tag, false, true);
             }
         }
 
